Every button in the menu setup is dressed by hand: several near-identical statements repeat the full image path and a hand-counted item number. Inserting or moving a button means renumbering everything after it, and a wrong number silently dresses a different button. The settings choices repeat the same pattern for each switch and volume bar. Rework the menu setup so that button images and spacing are stated once per screen and each kind of settings choice is described once. Every menu must keep its current items, order, images, positions, targets and states.

The menu setup adds a button with AddMenuItem and then reaches back into itemList with a literal number to give it a texture, a selTexture and a position. Each of those statements spells out the whole chain from levelManager down, and each image spells out the same Content/Models/MenuScreens/Buttons folder. One button costs five or six lines of which only a short image name and one coordinate are really its own.

The length is a nuisance, but the numbers are the real weakness. The doc comment on LoadMenu has to warn that n must equal the number of items the screen already held. Nothing checks that. If I add a button and copy the block above it without bumping the index, the code compiles, the previous button gets the wrong picture and place, and the new one gets none.

Looking at the coordinates, every screen that holds buttons is a plain column. The main menu runs 215, 280, 345, 410 at the safe area centre. Options and pause run 250, 350, 450 at x 670. Settings runs from 200 to 520 in steps of 80, and the new-game screen uses 300 and 360. The image names are just as regular: the normal picture ends in _1 and the selected one in _sel. So a screen number, an x, a top, a spacing and an ordered list of names describe everything these blocks say.

That leads me to one layout helper, called once per screen after all of its items are added. It walks the names, and the loop index is the item slot, so no literal item number is left in the button styling. The main menu passes 0, the safe area centre, 215, 65 and the four names, and the other four screens do the same with their own figures.

I considered one helper that adds and dresses a single button. It would have to cover the different AddMenuItem shapes used here: a target only, a target with a MenuState, and a target or null with both a MenuState and a StateOfGame. It would also need the current item count from the list. Keeping the AddMenuItem calls as they are leaves the wiring to screens and states readable, and the helper relies only on the indexing the code already does.

Take Credits as a worked case. Today its block writes to itemList[2], loads credits_1 and credits_sel, and sets the position to the safe area centre at y 345. With the new call, credits is the third name, so the loop reaches it at index 2, builds the same two image names, and computes 215 plus 2 times 65, which is 345. All the values are small whole numbers, so the float arithmetic gives exactly the coordinates written today.

Now suppose someone puts a button between Options and Credits. At present they must change itemList[2] to 3 and itemList[3] to 4 across six statements, and shift two y values as well. Afterwards they add the item and insert its name in the matching place in the list, and the buttons below move down by one step on their own.

The settings screen has a second layer of repetition. Three items carry an ON/OFF choice with offsets 140 and 3, and two carry a single volume bar entry with offsets 140 and 8. Each is written out in full, and the two sound switches do not even interleave their statements the same way. I give each kind its own helper that takes the screen and the item number. The item number remains here because these calls dress an item that already exists, and five short calls in a row make the numbering easy to read.

The trap is Invert Y. It adds OFF before ON, while both sound switches add ON first. Code that reads the chosen index probably depends on that, so flattening the three into one order would quietly reverse a setting. The switch helper therefore takes a flag saying whether ON comes first. For item 4 the flag is false: at index 0 the entry is OFF with off_1, and at index 1 it is ON with on_1, exactly as now. For items 0 and 2 the flag is true and the order is ON, then OFF.

The volume bar uses the volume_bt image three times, for texture, selTexture and backTexture. I load it once in the helper and assign the same Texture2D to all three. The content manager most likely hands back one shared instance for repeated loads already, and the picture is the same either way.

One thing does shift: on each screen all the items are now added before any of them is dressed, where today the two steps alternate. AddMenuItem receives only a label, a target and states, so it should not care whether earlier items have pictures yet, but that is worth confirming in the menu classes. The settings choices still come after the settings buttons have their images and positions.

The Wipeout item also receives a lockTex, twice in a row, with cont_lock1 and then cont_sel_lock, so the second value is the one that stays. That looks like an oversight, but deciding what the first picture was meant for is a separate question. I keep both assignments in their order and only route them through the shared loader, so that the button folder is written in a single place.

Mismatched lists deserve a thought. If there are fewer names than items, the trailing items get no images or position from this code. If there are more, the indexing runs past the end and probably throws while the menu is being built. Both are easier to notice than the present mistake, where a valid but wrong index overwrites a neighbour. The comments have to follow too: the warning about n becomes a note that names follow the order of the items, and the remark about itemList[0] being valid goes.

Nothing changes for callers. LoadMenu keeps its name and takes no arguments, and the helpers are private. A test worth having builds the menu and pins the position of all seventeen buttons, and the image pair of each where asset names can be observed. It should also pin the choice order of settings items 0, 2 and 4, with OFF first only on the last, and the vertical offsets of 3 for switches and 8 for volume bars.

@@ -5,7 +5,8 @@
  * with textured items that point at other screens or at menu and game states. Last, it picks the
  * start, pause, high-score and how-to-play screens and wakes the active one. IsControllerActive
  * reports whether a connected pad shows any input, and CheckPauseConditions refreshes the pad
- * device while paused and checks the controller during gameplay.
+ * device while paused and checks the controller during gameplay. Button images, button columns and
+ * the settings choices are set up by the private helpers that follow LoadMenu.
  */
 using System;
 using System.Linq;
@@ -69,11 +70,16 @@
         GamePadState gamePadState;
 
         /// <summary>
+        /// Content folder that holds every menu button image.
+        /// </summary>
+        const string menuButtonFolder = "Content/Models/MenuScreens/Buttons/";
+
+        /// <summary>
         /// Order matters throughout. Screens are created first, then styled in bulk, then given
         /// per-screen overrides, then filled with items that refer to other screens by index. Only
-        /// at the end is the active screen chosen and woken. Each item's texture, selTexture and
-        /// position are set right after its AddMenuItem call through itemList[n], so n must equal
-        /// the number of items that screen already held before that call.
+        /// at the end is the active screen chosen and woken. A screen's items are all added before
+        /// LayOutMenuButtons gives them their images and positions. It matches names to items by
+        /// order, so the names must be listed in the order the items were added.
         /// </summary>
         private void LoadMenu()
         {
@@ -224,99 +230,46 @@
             levelManager.MenuSystem.MenuScreens[0].AddMenuItem("Play Game", null,
                                                                 MenuState.ContinueAdventure, StateOfGame.Loading);
             // Play Game has no target screen; instead it carries MenuState.ContinueAdventure with
-            // StateOfGame.Loading. itemList[0] is valid here because this is the first item added
-            // to screen 0.
-            levelManager.MenuSystem.MenuScreens[0].itemList[0].texture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/play_1");
-            levelManager.MenuSystem.MenuScreens[0].itemList[0].selTexture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/play_sel");
-            // All four main menu items are centred on the safe area's X and stacked 65 pixels
-            // apart: 215, 280, 345 and 410.
-            levelManager.MenuSystem.MenuScreens[0].itemList[0].position =
-                new Vector2(Engine.SafeArea.Center.X, 215);
+            // StateOfGame.Loading.
 
             // Options opens screen 2. The pause menu below links to the same screen.
             levelManager.MenuSystem.MenuScreens[0].AddMenuItem("Options",
                                                                 levelManager.MenuSystem.MenuScreens[2]);
-            levelManager.MenuSystem.MenuScreens[0].itemList[1].position =
-                new Vector2(Engine.SafeArea.Center.X, 280);
-            levelManager.MenuSystem.MenuScreens[0].itemList[1].texture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/options_1");
-            levelManager.MenuSystem.MenuScreens[0].itemList[1].selTexture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/options_sel");
 
             levelManager.MenuSystem.MenuScreens[0].AddMenuItem("Credits",
                                                                 levelManager.MenuSystem.MenuScreens[3]);
-            levelManager.MenuSystem.MenuScreens[0].itemList[2].texture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/credits_1");
-            levelManager.MenuSystem.MenuScreens[0].itemList[2].selTexture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/credits_sel");
-            levelManager.MenuSystem.MenuScreens[0].itemList[2].position =
-                new Vector2(Engine.SafeArea.Center.X, 345);
             // Hall of Fame opens screen 13, the same screen later set as HighScoreScreen.
             levelManager.MenuSystem.MenuScreens[0].AddMenuItem("Hall of Fame",
                                                                 levelManager.MenuSystem.MenuScreens[13]);
-            levelManager.MenuSystem.MenuScreens[0].itemList[3].texture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/hall of fame_1");
-            levelManager.MenuSystem.MenuScreens[0].itemList[3].selTexture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/hall of fame_sel");
-            levelManager.MenuSystem.MenuScreens[0].itemList[3].position =
-                new Vector2(Engine.SafeArea.Center.X, 410);
+            // All four main menu items are centred on the safe area's X and stacked 65 pixels
+            // apart: 215, 280, 345 and 410.
+            LayOutMenuButtons(0, Engine.SafeArea.Center.X, 215, 65,
+                              "play", "options", "credits", "hall of fame");
 
             //OPTION MENU.................
             levelManager.MenuSystem.MenuScreens[2].AddMenuItem("How to Play", levelManager.MenuSystem.MenuScreens[4]);
             // In the options menu, How to Play leads to screen 4, Controls to screen 5 and
             // Settings to screen 7.
-            levelManager.MenuSystem.MenuScreens[2].itemList[0].texture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/how to play_1");
-            levelManager.MenuSystem.MenuScreens[2].itemList[0].selTexture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/how to play_sel");
+            levelManager.MenuSystem.MenuScreens[2].AddMenuItem("Controls", levelManager.MenuSystem.MenuScreens[5]);
+            levelManager.MenuSystem.MenuScreens[2].AddMenuItem("Settings", levelManager.MenuSystem.MenuScreens[7]);
             // Options items sit at a fixed x of 670, 100 pixels apart from y 250 to 450, rather
             // than being centred on the safe area like the main menu items.
-            levelManager.MenuSystem.MenuScreens[2].itemList[0].position = new Vector2(670, 250);
-
-            levelManager.MenuSystem.MenuScreens[2].AddMenuItem("Controls", levelManager.MenuSystem.MenuScreens[5]);
-            levelManager.MenuSystem.MenuScreens[2].itemList[1].texture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/controls_1");
-            levelManager.MenuSystem.MenuScreens[2].itemList[1].selTexture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/controls_sel");
-            levelManager.MenuSystem.MenuScreens[2].itemList[1].position = new Vector2(670, 350);
-
-            levelManager.MenuSystem.MenuScreens[2].AddMenuItem("Settings", levelManager.MenuSystem.MenuScreens[7]);
-            levelManager.MenuSystem.MenuScreens[2].itemList[2].texture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/settings_1");
-            levelManager.MenuSystem.MenuScreens[2].itemList[2].selTexture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/settings_sel");
-            levelManager.MenuSystem.MenuScreens[2].itemList[2].position = new Vector2(670, 450);
+            LayOutMenuButtons(2, 670, 250, 100, "how to play", "controls", "settings");
 
             //PAUSE MENU.................
             levelManager.MenuSystem.MenuScreens[6].AddMenuItem("Resume", null, MenuState.Start, StateOfGame.Resume);
             // Screen 6 is the pause menu, registered as PauseScreen at the end. Resume has no
             // target screen and carries MenuState.Start with StateOfGame.Resume. Its three items
             // reuse the options layout: x 670 at y 250, 350 and 450.
-            levelManager.MenuSystem.MenuScreens[6].itemList[0].texture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/resume_1");
-            levelManager.MenuSystem.MenuScreens[6].itemList[0].selTexture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/resume_sel");
-            levelManager.MenuSystem.MenuScreens[6].itemList[0].position = new Vector2(670, 250);
             // Opens the same screen 2 as the main menu's Options item, but also passes
             // MenuState.Options and StateOfGame.Resume.
             levelManager.MenuSystem.MenuScreens[6].AddMenuItem("Options", levelManager.MenuSystem.MenuScreens[2],
                                                                 MenuState.Options, StateOfGame.Resume);
-            levelManager.MenuSystem.MenuScreens[6].itemList[1].texture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/options_1");
-            levelManager.MenuSystem.MenuScreens[6].itemList[1].selTexture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/options_sel");
-            levelManager.MenuSystem.MenuScreens[6].itemList[1].position = new Vector2(670, 350);
 
             // Targets the main menu at screen 0 and passes MenuState.Main with StateOfGame.InMenu.
             levelManager.MenuSystem.MenuScreens[6].AddMenuItem("Back To Menu", levelManager.MenuSystem.MenuScreens[0],
                                                                 MenuState.Main, StateOfGame.InMenu);
-            levelManager.MenuSystem.MenuScreens[6].itemList[2].texture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/back to menu_1");
-            levelManager.MenuSystem.MenuScreens[6].itemList[2].selTexture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/back to menu_sel");
-            levelManager.MenuSystem.MenuScreens[6].itemList[2].position = new Vector2(670, 450);
+            LayOutMenuButtons(6, 670, 250, 100, "resume", "options", "back to menu");
 
             //SETTING SCREEN...............
             levelManager.MenuSystem.MenuScreens[7].AddMenuItem("BackGround Music",
@@ -325,140 +278,40 @@
 
             // Every settings item names screen 7 itself as its target and carries a MenuState for
             // its setting. The items are spaced 80 pixels apart, from y 200 to 520.
-            levelManager.MenuSystem.MenuScreens[7].itemList[0].texture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/music_1");
-            levelManager.MenuSystem.MenuScreens[7].itemList[0].selTexture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/music_sel");
-            levelManager.MenuSystem.MenuScreens[7].itemList[0].position = new Vector2(670, 200);
             // Carries MenuState.BkSound_Volume; its combo below holds a single volume-bar entry.
             levelManager.MenuSystem.MenuScreens[7].AddMenuItem("BackGround Volume", levelManager.MenuSystem.MenuScreens[7],
                                                                 MenuState.BkSound_Volume);
-            levelManager.MenuSystem.MenuScreens[7].itemList[1].texture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/volume_1");
-            levelManager.MenuSystem.MenuScreens[7].itemList[1].selTexture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/volume_sel");
-            levelManager.MenuSystem.MenuScreens[7].itemList[1].position = new Vector2(670, 280);
             levelManager.MenuSystem.MenuScreens[7].AddMenuItem("AudioEffect Sound", levelManager.MenuSystem.MenuScreens[7],
                                                                 MenuState.AudioEffect_onOff);
-            levelManager.MenuSystem.MenuScreens[7].itemList[2].texture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/sfx_1");
-            levelManager.MenuSystem.MenuScreens[7].itemList[2].selTexture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/sfx_sel");
-            levelManager.MenuSystem.MenuScreens[7].itemList[2].position = new Vector2(670, 360);
             levelManager.MenuSystem.MenuScreens[7].AddMenuItem("AudioEffect Volume", levelManager.MenuSystem.MenuScreens[7],
                                                                 MenuState.AudioEffect_Volume);
-            levelManager.MenuSystem.MenuScreens[7].itemList[3].texture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/fx volume_1");
-            levelManager.MenuSystem.MenuScreens[7].itemList[3].selTexture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/fx volume_sel");
-            levelManager.MenuSystem.MenuScreens[7].itemList[3].position = new Vector2(670, 440);
 
             levelManager.MenuSystem.MenuScreens[7].AddMenuItem("Invert Y", levelManager.MenuSystem.MenuScreens[7],
                                                                 MenuState.InvertY_OnOff);
-            levelManager.MenuSystem.MenuScreens[7].itemList[4].texture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/invert Y_1");
-            levelManager.MenuSystem.MenuScreens[7].itemList[4].selTexture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/invert Y_sel");
-            levelManager.MenuSystem.MenuScreens[7].itemList[4].position = new Vector2(670, 520);
-
-            // AddComboItems is called on each settings item before that item's ComboItem is
-            // touched, and all five items keep that order. Combo entries are indexed in the order
-            // they are added, so for music ComboItems[0] is ON and ComboItems[1] is OFF.
-            levelManager.MenuSystem.MenuScreens[7].itemList[0].AddComboItems();
-            levelManager.MenuSystem.MenuScreens[7].itemList[0].ComboItem.AddMenuItem("ON",
-                                                                    levelManager.MenuSystem.MenuScreens[7]);
-            levelManager.MenuSystem.MenuScreens[7].itemList[0].ComboItem.AddMenuItem("OFF",
-                                                                    levelManager.MenuSystem.MenuScreens[7]);
-            levelManager.MenuSystem.MenuScreens[7].itemList[0].ComboItem.ComboItems[0].texture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/on_1");
-            levelManager.MenuSystem.MenuScreens[7].itemList[0].ComboItem.ComboItems[1].texture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/off_1");
-            // The three ON/OFF combos all use a horizontal offset of 140 and a vertical offset of
-            // 3. The two volume combos use 140 and 8.
-            levelManager.MenuSystem.MenuScreens[7].itemList[0].ComboItem.horizontalOffset = 140;
-            levelManager.MenuSystem.MenuScreens[7].itemList[0].ComboItem.verticalOffset = 3;
-
-            levelManager.MenuSystem.MenuScreens[7].itemList[1].AddComboItems();
-            // Each volume combo holds a single entry. Its texture, its selTexture and the combo's
-            // backTexture all use the same volume_bt image.
-            levelManager.MenuSystem.MenuScreens[7].itemList[1].ComboItem.AddMenuItem("<||||>",
-                                                levelManager.MenuSystem.MenuScreens[7]);
-            levelManager.MenuSystem.MenuScreens[7].itemList[1].ComboItem.ComboItems[0].texture =
-                    Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/volume_bt");
-            levelManager.MenuSystem.MenuScreens[7].itemList[1].ComboItem.ComboItems[0].selTexture =
-                    Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/volume_bt");
-            levelManager.MenuSystem.MenuScreens[7].itemList[1].ComboItem.backTexture =
-                    Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/volume_bt");
-            levelManager.MenuSystem.MenuScreens[7].itemList[1].ComboItem.horizontalOffset = 140;
-            levelManager.MenuSystem.MenuScreens[7].itemList[1].ComboItem.verticalOffset = 8;
-
-            levelManager.MenuSystem.MenuScreens[7].itemList[2].AddComboItems();
-            levelManager.MenuSystem.MenuScreens[7].itemList[2].ComboItem.AddMenuItem("ON",
-                                                                    levelManager.MenuSystem.MenuScreens[7]);
-            // Here each texture is set right after its own AddMenuItem, so ComboItems[0] already
-            // exists when it is read. The resulting order matches the music combo: 0 is ON and 1
-            // is OFF.
-            levelManager.MenuSystem.MenuScreens[7].itemList[2].ComboItem.ComboItems[0].texture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/on_1");
-            levelManager.MenuSystem.MenuScreens[7].itemList[2].ComboItem.AddMenuItem("OFF",
-                                                                    levelManager.MenuSystem.MenuScreens[7]);
-            levelManager.MenuSystem.MenuScreens[7].itemList[2].ComboItem.ComboItems[1].texture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/off_1");
-            levelManager.MenuSystem.MenuScreens[7].itemList[2].ComboItem.horizontalOffset = 140;
-            levelManager.MenuSystem.MenuScreens[7].itemList[2].ComboItem.verticalOffset = 3;
-
-            levelManager.MenuSystem.MenuScreens[7].itemList[3].AddComboItems();
-            // Same single-entry volume combo as the background volume item, with the same offsets
-            // of 140 and 8.
-            levelManager.MenuSystem.MenuScreens[7].itemList[3].ComboItem.AddMenuItem("<||||>",
-                                                                    levelManager.MenuSystem.MenuScreens[7]);
-            levelManager.MenuSystem.MenuScreens[7].itemList[3].ComboItem.ComboItems[0].texture =
-                    Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/volume_bt");
-            levelManager.MenuSystem.MenuScreens[7].itemList[3].ComboItem.ComboItems[0].selTexture =
-                    Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/volume_bt");
-            levelManager.MenuSystem.MenuScreens[7].itemList[3].ComboItem.backTexture =
-                    Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/volume_bt");
-            levelManager.MenuSystem.MenuScreens[7].itemList[3].ComboItem.horizontalOffset = 140;
-            levelManager.MenuSystem.MenuScreens[7].itemList[3].ComboItem.verticalOffset = 8;
-
-            levelManager.MenuSystem.MenuScreens[7].itemList[4].AddComboItems();
-            // Invert Y adds OFF before ON, so unlike the two sound combos, ComboItems[0] is OFF
+            LayOutMenuButtons(7, 670, 200, 80, "music", "volume", "sfx", "fx volume", "invert Y");
+
+            // Both sound switches list ON first, so their ComboItems[0] is ON.
+            AddSwitchCombo(7, 0, true);
+            AddVolumeCombo(7, 1);
+            AddSwitchCombo(7, 2, true);
+            AddVolumeCombo(7, 3);
+            // Invert Y lists OFF before ON, so unlike the two sound combos, ComboItems[0] is OFF
             // and ComboItems[1] is ON. Code that reads these indices cannot assume one order for
             // all combos.
-            levelManager.MenuSystem.MenuScreens[7].itemList[4].ComboItem.AddMenuItem("OFF",
-                                                                    levelManager.MenuSystem.MenuScreens[7]);
-            levelManager.MenuSystem.MenuScreens[7].itemList[4].ComboItem.ComboItems[0].texture =
-                     Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/off_1");
-            levelManager.MenuSystem.MenuScreens[7].itemList[4].ComboItem.AddMenuItem("ON",
-                                                                    levelManager.MenuSystem.MenuScreens[7]);
-            levelManager.MenuSystem.MenuScreens[7].itemList[4].ComboItem.ComboItems[1].texture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/on_1");
-            levelManager.MenuSystem.MenuScreens[7].itemList[4].ComboItem.horizontalOffset = 140;
-            levelManager.MenuSystem.MenuScreens[7].itemList[4].ComboItem.verticalOffset = 3;
+            AddSwitchCombo(7, 4, false);
 
             //NEW GAME ADVENTURE.........
             levelManager.MenuSystem.MenuScreens[12].AddMenuItem("Adventure", null,
                                                                 MenuState.ContinueAdventure, StateOfGame.Loading);
             // Screen 12 holds two items at x 670, at y 300 and 360. Both have no target screen and
             // carry MenuState.ContinueAdventure with StateOfGame.Loading.
-            levelManager.MenuSystem.MenuScreens[12].itemList[0].texture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/new_1");
-            levelManager.MenuSystem.MenuScreens[12].itemList[0].selTexture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/new_sel");
-            levelManager.MenuSystem.MenuScreens[12].itemList[0].position = new Vector2(670, 300);
             //CONTINUE ADVENTURE.........
             levelManager.MenuSystem.MenuScreens[12].AddMenuItem("Wipeout", null,
                                                                 MenuState.ContinueAdventure, StateOfGame.Loading);
-            levelManager.MenuSystem.MenuScreens[12].itemList[1].texture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/cont_1");
-            levelManager.MenuSystem.MenuScreens[12].itemList[1].selTexture =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/cont_sel");
-            levelManager.MenuSystem.MenuScreens[12].itemList[1].position = new Vector2(670, 360);
-            // Of all the items built in LoadMenu, this is the only one given a lockTex.
-            levelManager.MenuSystem.MenuScreens[12].itemList[1].lockTex =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/cont_lock1");
-            levelManager.MenuSystem.MenuScreens[12].itemList[1].lockTex =
-                Engine.Content.Load<Texture2D>("Content/Models/MenuScreens/Buttons/cont_sel_lock");
+            LayOutMenuButtons(12, 670, 300, 60, "new", "cont");
+            // Of all the items built in LoadMenu, Wipeout is the only one given a lockTex.
+            levelManager.MenuSystem.MenuScreens[12].itemList[1].lockTex = LoadMenuButtonTexture("cont_lock1");
+            levelManager.MenuSystem.MenuScreens[12].itemList[1].lockTex = LoadMenuButtonTexture("cont_sel_lock");
 
             // ActiveScreen and StartScreen both refer to screen 10, the page drawn with
             // startGameTex. These assignments come after every screen and item is built, so the
@@ -475,6 +328,64 @@
 
             // WakeUp is called once, on the active screen only, after all wiring is done.
             levelManager.MenuSystem.ActiveScreen.WakeUp();
+        }
+        /// <summary>
+        /// Loads one image from the menu button folder.
+        /// </summary>
+        private Texture2D LoadMenuButtonTexture(string name)
+        {
+            return Engine.Content.Load<Texture2D>(menuButtonFolder + name);
+        }
+        /// <summary>
+        /// Gives the items of one screen their images and stacks them in a column that starts at
+        /// top. The first name goes to itemList[0], the second to itemList[1] and so on. Each name
+        /// stands for two images, one ending in _1 and one for the selected state ending in _sel.
+        /// </summary>
+        private void LayOutMenuButtons(int screen, float x, float top, float spacing, params string[] buttons)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                levelManager.MenuSystem.MenuScreens[screen].itemList[i].texture =
+                    LoadMenuButtonTexture(buttons[i] + "_1");
+                levelManager.MenuSystem.MenuScreens[screen].itemList[i].selTexture =
+                    LoadMenuButtonTexture(buttons[i] + "_sel");
+                levelManager.MenuSystem.MenuScreens[screen].itemList[i].position =
+                    new Vector2(x, top + i * spacing);
+            }
+        }
+        /// <summary>
+        /// Gives an item an ON/OFF combo. onFirst decides whether ComboItems[0] is ON or OFF.
+        /// </summary>
+        private void AddSwitchCombo(int screen, int item, bool onFirst)
+        {
+            // AddComboItems must come before the item's ComboItem is touched.
+            levelManager.MenuSystem.MenuScreens[screen].itemList[item].AddComboItems();
+            for (int i = 0; i < 2; i++)
+            {
+                bool isOn = (i == 0) == onFirst;
+                levelManager.MenuSystem.MenuScreens[screen].itemList[item].ComboItem.AddMenuItem(isOn ? "ON" : "OFF",
+                                                                    levelManager.MenuSystem.MenuScreens[screen]);
+                levelManager.MenuSystem.MenuScreens[screen].itemList[item].ComboItem.ComboItems[i].texture =
+                    LoadMenuButtonTexture(isOn ? "on_1" : "off_1");
+            }
+            levelManager.MenuSystem.MenuScreens[screen].itemList[item].ComboItem.horizontalOffset = 140;
+            levelManager.MenuSystem.MenuScreens[screen].itemList[item].ComboItem.verticalOffset = 3;
+        }
+        /// <summary>
+        /// Gives an item a volume combo: a single entry whose texture and selTexture, like the
+        /// combo's backTexture, all use the volume_bt image.
+        /// </summary>
+        private void AddVolumeCombo(int screen, int item)
+        {
+            Texture2D volumeBar = LoadMenuButtonTexture("volume_bt");
+            levelManager.MenuSystem.MenuScreens[screen].itemList[item].AddComboItems();
+            levelManager.MenuSystem.MenuScreens[screen].itemList[item].ComboItem.AddMenuItem("<||||>",
+                                                                    levelManager.MenuSystem.MenuScreens[screen]);
+            levelManager.MenuSystem.MenuScreens[screen].itemList[item].ComboItem.ComboItems[0].texture = volumeBar;
+            levelManager.MenuSystem.MenuScreens[screen].itemList[item].ComboItem.ComboItems[0].selTexture = volumeBar;
+            levelManager.MenuSystem.MenuScreens[screen].itemList[item].ComboItem.backTexture = volumeBar;
+            levelManager.MenuSystem.MenuScreens[screen].itemList[item].ComboItem.horizontalOffset = 140;
+            levelManager.MenuSystem.MenuScreens[screen].itemList[item].ComboItem.verticalOffset = 8;
         }
         /// <summary>
         /// Returns true only when the pad is connected and shows some input. That means any listed
